A chart on a worksheet can report its position and size in points, but callers cannot change either one, so a chart that collides with a watermark has to stay where it is. Let callers assign X, Y, Width and Height on a chart, in the same points that they already read. Positions are stored in whole pixels, so an assigned X or Y may snap to the nearest pixel. A negative, non-finite or too large position, and a size that is not positive and finite, should be rejected with ArgumentOutOfRangeException, leaving the chart untouched. Reading must give the same values as today.

The header comment states the limitation outright: callers can read the placement of a chart in points, and "Placement is read-only in this wrapper". The code agrees, because X, Y, Width and Height each have only a get accessor. The hyperlink, by the same comment, can be both read and set, so this wrapper is not meant to be a pure view of the chart. For a library that places watermarks on worksheets, moving or resizing a chart is a natural next step once its rectangle is known.

The four getters do not all work in the same unit. X and Y take the pixel position from chart.ChartObject and pass it through UnitConverter6.PixelsToPoints, with Dimension.Width for the horizontal axis and Dimension.Height for the vertical one. Width and Height return WidthPt and HeightPt, which are already in points. The setters have to respect that split, because a point value written straight into ChartObject.X would be taken as a pixel count.

For the size, the solution is direct: WidthPt and HeightPt can be assigned in Aspose.Cells, so the setters write to the very properties that the getters read. For the position I need the inverse of PixelsToPoints. UnitConverter6 may already offer one, but that still has to be checked, and I do not want to call a method on a guess. I can derive the inverse from the call that is already in use, since PixelsToPoints for one pixel gives the points per pixel on that axis, and dividing by it gives pixels.

That derivation assumes that the conversion is linear, which is probably so for a resolution-based pixel conversion. It has one clear advantage over writing a factor such as 0.75 into this class: the setter follows whatever resolution UnitConverter6 uses for each axis, so reading and writing cannot drift apart. A hard-coded factor would silently disagree with the getter if the converter used another resolution.

ChartObject.X and ChartObject.Y are whole pixels, so an assigned position has to be rounded. I round to the nearest pixel instead of truncating, for two reasons. It keeps the error within half a pixel, and it protects round trips: a value that came from the getter should divide back to its pixel, but floating-point error can leave it a hair below the integer, and truncation would then move the chart by one pixel. Midpoints go away from zero, so the result does not depend on whether the neighbouring pixel is even.

Suppose the converter works at 96 pixels per inch, so that one pixel is 0.75 points. A chart at pixel 120 reads as X equal to 90 today, and assigning X does not compile. With the setter, assigning 90 stores pixel 120 and reads back as 90. Assigning 100 gives 133.33 pixels, which is stored as 133, and X then reads 99.75. The comment on the properties has to mention this snapping, because a caller who compares the two numbers exactly would otherwise be puzzled.

Invalid input needs a defined answer, because casting NaN or an oversized double to int gives no useful number in an unchecked context. The position check is written as a negated "points >= 0", so NaN fails it together with negative values. Positive infinity and values beyond the int range are caught by comparing the rounded pixel count with int.MaxValue. Zero stays valid for a position, since it is the edge of the sheet.

A size is stricter: zero makes no sense for a visible chart, so the check requires a value greater than zero and rejects infinity separately. Again the negated comparison takes care of NaN. For example, assigning Width of 200 writes 200 to WidthPt, while assigning 0 or -5 throws ArgumentOutOfRangeException. In every setter the helper runs before the assignment to ChartObject, so a rejected value leaves the chart as it was. I use one exception type for all of these cases, with a message that names position or size.

I considered a single method that takes all four values, but the wrapper already exposes placement as four properties, and giving them setters keeps one way to address each value. It is also compatible. ITwoDObject is satisfied by the getters today, and an implementing property may add a set accessor that the interface does not declare. The worksheet builds the chart collection and the watermark searcher loops over it; code that only reads charts this way is unaffected, because the getter expressions stay as they are.

Two comments need attention. The header sentence about read-only placement becomes false, so it has to describe the new behaviour. The summary above X describes a conversion in one direction only and needs the rounding and the direct writing of sizes. I also want a short summary on the class itself, saying that assigned values go to the underlying chart, so that nobody mistakes the wrapper for a detached copy. ArgumentOutOfRangeException and Math require the System namespace, which joins the existing usings.

A test should set X and Y on a chart and check that each reads back within half a pixel, then assign a value just read and check that the position does not move. It should set Width and Height, and confirm that the other three values hold when one changes, since how Aspose.Cells re-anchors a moved shape is worth pinning down. NaN, infinity, a negative position and a zero size should each throw and leave all four values unchanged. Finally, saving and reloading the workbook should show that the new placement persists.

@@ -1,11 +1,12 @@
 /*
  * Wraps the charts of a worksheet so callers can read their identity, name, alternative text and
  * placement in points, get or set a hyperlink, and reach an image fill over the chart area. The
- * collection creates one wrapper per chart, all sharing the given worksheet. Placement is
- * read-only in this wrapper.
+ * collection creates one wrapper per chart, all sharing the given worksheet. Placement can be
+ * assigned as well as read, always in points.
  */
 using GalnoRas.Watermark.Common;
 using GalnoRas.Watermark.Search;
+using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -13,6 +14,10 @@
 {
     #region Charts
 
+    /// <summary>
+    /// A chart of a worksheet. Values assigned to its placement properties are written to the
+    /// underlying chart object, not kept in this wrapper.
+    /// </summary>
     [ComVisible(false)]
     public class SpreadsheetChart : IHyperlinkHolder, ITwoDObject
     {
@@ -44,6 +49,33 @@
 
         #endregion
 
+        #region Placement helpers
+
+        /// <summary>
+        /// Inverts UnitConverter6.PixelsToPoints by dividing by the size of one pixel in points,
+        /// and rounds to the nearest whole pixel.
+        /// </summary>
+        private static int PointsToPixels(double points, GalnoRas.Watermark.Common.Dimension dimension)
+        {
+            double pixels = Math.Round(points / UnitConverter6.PixelsToPoints(1, dimension), MidpointRounding.AwayFromZero);
+
+            // The negated comparison also rejects NaN.
+            if (!(points >= 0) || pixels > int.MaxValue)
+                throw new ArgumentOutOfRangeException("value", points, "Chart position must be a finite, non-negative number of points within the supported range.");
+
+            return (int)pixels;
+        }
+
+        private static double CheckSize(double points)
+        {
+            if (!(points > 0) || double.IsInfinity(points))
+                throw new ArgumentOutOfRangeException("value", points, "Chart size must be a finite, positive number of points.");
+
+            return points;
+        }
+
+        #endregion
+
         #region Properties
 
         public SpreadsheetWorksheet Worksheet { get { return worksheet; } private set { worksheet = value; } }
@@ -65,16 +97,34 @@
         #region ITwoDObject mandatory methods
 
         /// <summary>
-        /// X and Y are converted from the chart object's pixel position through UnitConverter6,
-        /// while Width and Height are read directly in points.
+        /// X and Y are converted from and to the chart object's pixel position through
+        /// UnitConverter6, so an assigned position snaps to the nearest whole pixel. Width and
+        /// Height are read and written directly in points. Invalid values are rejected with an
+        /// ArgumentOutOfRangeException before the chart is changed.
         /// </summary>
-        public double X { get { return UnitConverter6.PixelsToPoints(chart.ChartObject.X, GalnoRas.Watermark.Common.Dimension.Width); } }
+        public double X
+        {
+            get { return UnitConverter6.PixelsToPoints(chart.ChartObject.X, GalnoRas.Watermark.Common.Dimension.Width); }
+            set { chart.ChartObject.X = PointsToPixels(value, GalnoRas.Watermark.Common.Dimension.Width); }
+        }
 
-        public double Y { get { return UnitConverter6.PixelsToPoints(chart.ChartObject.Y, GalnoRas.Watermark.Common.Dimension.Height); } }
+        public double Y
+        {
+            get { return UnitConverter6.PixelsToPoints(chart.ChartObject.Y, GalnoRas.Watermark.Common.Dimension.Height); }
+            set { chart.ChartObject.Y = PointsToPixels(value, GalnoRas.Watermark.Common.Dimension.Height); }
+        }
 
-        public double Width { get { return chart.ChartObject.WidthPt; } }
+        public double Width
+        {
+            get { return chart.ChartObject.WidthPt; }
+            set { chart.ChartObject.WidthPt = CheckSize(value); }
+        }
 
-        public double Height { get { return chart.ChartObject.HeightPt; } }
+        public double Height
+        {
+            get { return chart.ChartObject.HeightPt; }
+            set { chart.ChartObject.HeightPt = CheckSize(value); }
+        }
 
         #endregion
 
